An outgoing frame can only be built from a complete byte array. When the body sits inside a larger working buffer, the caller must first copy it into an array of exactly the right size. Please let a caller frame just a given range of an array. An invalid range should be refused without disturbing the message's current frame. Whole-array framing should produce the same frames as now.

SetData takes one array and treats all of it as the body. The array's own Length is used three times: to size a new MemoryStream, to fill the length prefix, and to decide how many bytes to write after it. Nothing lets the caller say that only part of the array is meant. Code that serialises into a roomy scratch buffer therefore has to allocate and copy an exact-size array, only for SetData to copy those bytes again into the stream.

Take a 1024-byte buffer whose real body is 300 bytes starting at index 16. Passing it today gives the prefix 00 04 00 00 and a stream of 1028 bytes, so the receiver would take the unused bytes as part of the body. Given offset 16 and count 300, the new form writes 2C 01 00 00 followed by those 300 bytes, 304 in all. That is exactly what a trimmed 300-byte array produces now.

I want an overload taking data, offset and count, with the one-argument form passing 0 and data.Length to it. The framing then lives in one place and the two forms cannot drift apart. Accepting an ArraySegment would also work, but the stream's Write already speaks in array, offset and count, so the same three arguments fit this code more directly. Existing callers pass a single array and keep compiling. WriteMessageGroup sets ByteSended to 0 itself after SetData, so the new form leaves that counter alone as well, and anyone using it on a partly sent message has to do the same.

The range needs checking up front. MemoryStream.Write would reject a bad one, but only after the four prefix bytes had gone in, leaving a prefix with no body behind it. Checking before the stream is touched keeps whatever frame the message already holds. I compare count with data.Length - offset rather than adding offset and count, because the sum of two large ints can overflow and slip past the test. With the 1024-byte buffer, offset 900 and count 300 fails since only 124 bytes remain, and ArgumentOutOfRangeException names count. Offset 1024 with count 0 is allowed and yields a bare zero prefix, the same as an empty array does. A null array still fails with a NullReferenceException on data.Length, though now always before the stream is touched.

The exception type calls for the System namespace import. Tests should pin that a slice and an equal trimmed array give identical bytes up to BufferLength and the same Length, on a fresh message and on a reused one whose earlier frame was longer. They should also cover a negative offset, a negative count and a count one past the end, each leaving Length and the previous frame's bytes unchanged, plus the empty range at the end of the array.

@@ -2,6 +2,7 @@
  * Builds one outgoing frame, a 4-byte little-endian body length followed by the body, in a
  * MemoryStream that is kept across uses. Instances are pooled through Alloc and Free.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -78,9 +79,33 @@
         /// <param name="data"></param>
         public void SetData(byte[] data)
         {
+            SetData(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Builds the same kind of frame from part of an array: the body is the count bytes of
+        /// data that start at offset, and the length prefix holds count.
+        /// </summary>
+        /// <param name="data">array that contains the body</param>
+        /// <param name="offset">index of the first body byte</param>
+        /// <param name="count">number of body bytes</param>
+        public void SetData(byte[] data, int offset, int count)
+        {
+            // The range is checked before the stream is touched, so a bad one leaves the previous
+            // frame intact.
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
             if (stream == null)
             {
-                stream = new MemoryStream(4 + data.Length);
+                stream = new MemoryStream(4 + count);
             }
             else
             {
@@ -92,7 +117,7 @@
 
             // Example: a 300-byte body gives the prefix 2C 01 00 00, and the stream then holds 304
             // bytes.
-            uint sizeLength = (uint)data.Length;
+            uint sizeLength = (uint)count;
             byte[] bitSizeLength = new byte[]
             {
                 (byte)(sizeLength & 0xff),
@@ -101,7 +126,7 @@
                 (byte)((sizeLength >> 24) & 0xff)
             };
             stream.Write(bitSizeLength, 0, 4);
-            stream.Write(data, 0, data.Length);
+            stream.Write(data, offset, count);
             length = sizeLength;
         }
     }
